The angle annotation always labels the interior corner angle between two legs. For bent or folded work, such as sheet metal, tube bends or polyline direction changes, people usually want the deflection: how far the path turns from one leg to the next, which is 180° minus the corner angle. Today they have to work that out by hand for every label. Add a choice in the dialog between interior and deflection readings. It should work with every unit format, be remembered on Mark like the other settings, and go back to interior on Reset.

Each dimension arc in `_dimArcs` is built so that it starts on the first leg and sweeps `a.Angle` to the second leg. Both the direct corners from `AddAngleDim` and the virtual corners from `AddBlendDim` go through `AddArcForAngle`, so `a.Angle` is always the interior angle at the vertex. `AddDimensionsCore` then turns that same `a.Angle` into the label text, through either `FormatDms(RhinoMath.ToDegrees(a.Angle), ...)` or `FormatAngle(a.Angle)`. The `AngularDimension` gets `PlainText = " "`, so the visible number comes only from the separate `TextEntity`. As a result, the only quantity the user can ever read is the interior angle.

For bends, the interior angle is rarely the number a fabricator wants. A square corner reads the same either way. An octagon corner of 135° is a 45° turn, and a tube bent to 120° between its straights deflects by 60°. The blend case makes this even clearer. For a tangent fillet, the angle between the extended lines at the virtual vertex is the interior angle, and the fillet's own sweep is exactly its supplement. A deflection reading therefore labels the amount of bend.

The arc should keep spanning the interior corner, and only the reported number should change. Redrawing the arc across the supplementary sector would put it outside the part, and it would need a second plane construction. Since the displayed text is already separate from the dimension object, the natural point of change is where `value` is formatted. I compute one `shown` angle, which is `Math.PI - a.Angle` for deflection and `a.Angle` otherwise, and pass it to both `FormatDms` and `FormatAngle`. That way degrees, radians and DMS all follow the choice with no extra code. The corner filters reject anything at or below 1° or at or above 179°, so the deflection also stays strictly between 1° and 179°. It is never zero or negative, and the sign handling in `FormatDms` is not affected.

I considered folding this into the unit format dropdown, but format and measure are independent of each other. Combining them would multiply the entries, and it would break the `DmsFormatIndex` and index-1-means-radians assumptions that `FormatAngle` relies on. A separate dropdown in the TEXT group keeps those untouched. It takes the same `Height = 18` and the same `groupContentWidth` (146) as the other dropdowns, so the column lines up.

The choice does not touch the dimension style, because `BuildStyle` only carries text height, resolution, arrows, format and font. Its change handler therefore calls only `UpdateDimensions`, not `UpdateDimStyle`. The items are filled in the constructor next to the format items, before `LoadSettings` runs. Setting `SelectedIndex` during load then has a valid list to index, and no rebuild starts, because `BindEvents` comes after that.

Persistence follows the existing pattern. A new session key stores the index, and it is written in `SaveSettings`, so Cancel still leaves stored values alone. On load, the index is clamped into `MeasureItems`, the same way the arrow and format indices are clamped, and the default is 0, which means interior. Reset goes through `LoadSettings(defaultsOnly: true)` and gets 0. The existing keys and their meaning stay as they are, so older stored sessions load unchanged and simply show interior. The final pass in `OnClosed` calls `AddDimensionsCore` again, so the committed annotations use the same reading as the preview.

Worked examples, at 1 decimal place. A 60° corner in Degrees reads "60.0°" today. With deflection it reads "120.0°", and the arc is still the 60° sweep from leg one to leg two. In Radians, the same corner goes from "1.0 rad" to "2.1 rad", since π − 1.047 ≈ 2.094. A 135° blend corner in DMS changes from 135°0'0.0" to 45°0'0.0". With interior selected, every output matches the current behaviour exactly, because `shown` equals `a.Angle`.

A test should pin down four things. With interior selected, labels are identical to today's. With deflection, the label equals 180° minus the interior angle in all three formats, including the DMS seconds carry near a whole minute. A 90° corner reads 90 either way. The choice survives Mark and is reset by Reset. It would also be worth checking that a stored index outside the list falls back into range rather than throwing.

@@ -120,6 +120,12 @@
         private const String KeyFormat     = "zDimAngle_format";
         private const String KeyPreset     = "zDimAngle_preset";
         private const String KeyTextOffset = "zDimAngle_textOffset";
+        private const String KeyMeasure    = "zDimAngle_measure";
+
+        // Which angle the label reports; the arc always spans the interior corner.
+        private static readonly String[] MeasureItems = { "Interior", "Deflection" };
+        private const Int32 DeflectionIndex = 1;
+        private readonly DropDown _ddMeasure = new() { Height = 18 };
 
 
         private const String DimStyleName = "zDimAngle";
@@ -136,6 +142,9 @@
 
             foreach ((String label, DimensionStyle.AngleDisplayFormat _) in FormatItems)
                 _ddFormat.Items.Add(label);
+
+            foreach (String label in MeasureItems)
+                _ddMeasure.Items.Add(label);
 
             // Settings load before BindEvents, so setting field values here starts no rebuilds.
             // The style is built afterwards because BuildStyle reads these fields.
@@ -197,9 +206,12 @@
                 // grouping.
                 if (dimId != Guid.Empty) _annIds.Add(dimId);
 
+                // Deflection reports how far the second leg turns away from the first leg's
+                // straight continuation, which is 180° minus the interior angle the arc spans.
+                Double shown = _ddMeasure.SelectedIndex == DeflectionIndex ? Math.PI - a.Angle : a.Angle;
                 String value = dms
-                    ? FormatDms(RhinoMath.ToDegrees(a.Angle), (Int32)_stepDecimals.Value)
-                    : FormatAngle(a.Angle);
+                    ? FormatDms(RhinoMath.ToDegrees(shown), (Int32)_stepDecimals.Value)
+                    : FormatAngle(shown);
 
                 // Plane origin is the vertex center, so textPos stays a plain (r·cos, r·sin) offset
                 Point3d arcPoint = a.Plane.PointAt(textPos.X, textPos.Y);
@@ -304,6 +316,7 @@
             // Stored indices are clamped because they may fall outside the current item lists.
             _ddArrow.SelectedIndex  = defaultsOnly ? 1 : Math.Clamp(settings.GetInteger(KeyArrow,  1), 0, ArrowItems.Length  - 1);
             _ddFormat.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(settings.GetInteger(KeyFormat, 0), 0, FormatItems.Length - 1);
+            _ddMeasure.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(settings.GetInteger(KeyMeasure, 0), 0, MeasureItems.Length - 1);
         }
         private void SaveSettings()
         {
@@ -316,6 +329,7 @@
             settings.SetInteger(KeyArrow,     _ddArrow.SelectedIndex);
             settings.SetInteger(KeyFormat,    _ddFormat.SelectedIndex);
             settings.SetDouble(KeyTextOffset, _stepTextOffset.Value);
+            settings.SetInteger(KeyMeasure,   _ddMeasure.SelectedIndex);
         }
         private void InitUI()
         {
@@ -324,6 +338,7 @@
 
             StackLayout textContent = ZDialog.VStack(6, HorizontalAlignment.Left,
                 ZDialog.DropDownRow  ("Unit Format",     _ddFormat,       "Display angle in decimal degrees,\nradians, or degrees-minutes-seconds\n(DMS)"),
+                ZDialog.DropDownRow  ("Measure",         _ddMeasure,      "Interior: the corner angle the arc spans.\nDeflection: 180° minus the corner angle,\nthe turn from one leg to the next."),
                 ZDialog.NumberFieldRow("Text Size",       _stepTextSize,   "Dimension text height (model units)."),
                 ZDialog.NumberFieldRow("Decimal Places",  _stepDecimals,   "Number of decimals in the angle value.")
             );
@@ -346,6 +361,7 @@
             Int32 groupContentWidth = _preset.Width - 90 - 8 - 20;
             _ddFormat.Width = groupContentWidth;
             _ddArrow.Width = groupContentWidth;
+            _ddMeasure.Width = groupContentWidth;
             _stepOffset.Width = groupContentWidth;
             _stepTextSize.Width = groupContentWidth;
             _stepDecimals.Width = groupContentWidth;
@@ -388,6 +404,7 @@
             _stepArrowSize.ValueChanged += (_, _) => { UpdateDimStyle(); UpdateDimensions(); };
             _ddArrow.SelectedIndexChanged += (_, _) => { UpdateDimStyle(); UpdateDimensions(); };
             _ddFormat.SelectedIndexChanged += (_, _) => { UpdateDimStyle(); UpdateDimensions(); };
+            _ddMeasure.SelectedIndexChanged += (_, _) => UpdateDimensions();
             _preset.SelectedIndexChanged += (_, _) => ApplyPreset(_preset.SelectedIndex);
             _btnDone.Click += (_, _) => ClickDone();
             _btnCancel.Click += (_, _) => Close();
